The vase pitch log is meant to show where the spacing between turns departs from the layer-height field, but its only ranked list is the eight widest gaps. With a varying field, a wide gap is normal where layers are tall, so that list can fill with healthy spots while a gap far too wide or too tight for a thin region never appears.

The log should state each listed gap relative to the field height, summarise that proportion, and also list the eight gaps furthest off in proportion, too tight counting like too wide. Chains without a field must still log cleanly.

The log ranks samples in exactly one way: `worstSamples` orders by `Distance` descending, takes eight and re-sorts them by `U` for printing. That finds the largest absolute 3D gaps. It answers the right question only for gaps that are too wide, and only when the field is nearly constant, because then the widest gap is also the one furthest above the wanted height. Once the field varies, the ranking mostly follows the field itself, and the tall region wins whether or not the toolpath is wrong there.

Take three samples from one chain. The first has distance 0.62 where the field asks for 0.60, the second 0.30 where it asks for 0.20, the third 0.10 where it asks for 0.20. Today they rank in that order, so the healthy one leads and the one squeezed to half its height comes last. In a chain with eight or more samples like the first, neither real fault is listed at all. As proportions they are about 1.033, 1.5 and 0.5, and those numbers put the faults where I want them.

The summary does not close the gap either. It prints min, average and max for `distance` and for `fieldH` separately, but the two minima or maxima need not come from the same sample, so dividing one by the other proves nothing. The proportion has to be taken per sample and then summarised. `PitchSample` already carries both `Distance` and `FieldHeight`, so a derived `HeightRatio` property is enough, and neither the constructor nor the sampling has to learn anything new.

For the ranking I considered the plain difference between ratio and one. It is lopsided: a gap that is too tight can never score above 1, while one that is too wide has no ceiling, so squeezed layers would again be crowded out. The absolute logarithm treats half and double alike. In the example the scores are roughly 0.693 for the 0.5 ratio, 0.405 for 1.5 and 0.033 for 1.033, so the squeezed gap comes first. A gap of zero gives an infinite score and also sorts to the front, which suits two turns lying on top of each other.

I also considered ranking by `FieldPhaseDelta`, since it is already recorded. It is derived from the field rather than from the 3D distance, though, and the list is about the 3D gap, so I keep it as a printed column and do not make it the measure. I also don't want to replace the widest-gap list: an absolute gap is still useful when looking for missing material, and it is the only ranking that works without a field.

The missing field is the main edge case. `FieldHeight` is then NaN, the comparison against 1e-9 is false, and the ratio becomes NaN; a zero or negative height ends the same way instead of producing an infinite or negative proportion. The new list filters those samples out and so prints nothing without a field. The widest-gap lines still print, with NaN in the new column just as in the field height column. In the summary the statistic goes through `FormatStats`, which should give its n/a text when no usable value remains.

The two lists carry the same columns, so I move the line formatting into one small helper that takes the label and the samples. The `worst` lines keep their label, order and existing columns and gain the ratio at the end; the new lines are labelled `off-field`. The summary likewise gains the ratio as its last entry, so anyone scanning by eye finds the old fields in place. The file header describes what the log contains, so it has to mention the second list. `FdmAnalyticalVaseModeGenerator` calls `LogPointChain` and `LogPointChains`, and neither signature needs to move.

A test should pin the three-sample case: the ratios, and 0.5 ranking ahead of 1.5. It should also check that a chain with no field produces no `off-field` line, and that a chain with fewer than eight usable samples simply lists those it has. When both lists include the same sample it appears twice, which I accept, because the label says why each line is there.

@@ -4,7 +4,8 @@
  * flattened to point lists, and each chain is unwrapped into a cumulative angle around the given
  * axis. For each sampled point, the point exactly one turn earlier is interpolated, and the 3D
  * gap, its axial and radial parts, the field height and the field's integrated 1/h over the gap
- * are recorded. The log gives min/average/max statistics, five probes and the eight widest gaps.
+ * are recorded. The log gives min/average/max statistics, five probes, the eight widest gaps and,
+ * when a field is given, the eight gaps furthest from the field height in proportion.
  */
 using System.Linq;
 using System.Text;
@@ -187,6 +188,15 @@
         var orderedByU = samples.OrderBy(s => s.U).ToList();
         // The eight largest 3D gaps are re-sorted by U so they print in order along the axis.
         var worstSamples = samples.OrderByDescending(s => s.Distance).Take(8).OrderBy(s => s.U).ToList();
+        // A wide gap is expected where the field is tall, so a second list ranks by proportion. The
+        // logarithm makes half the field height as far off as double; without a field the list is
+        // empty.
+        var offFieldSamples = samples
+            .Where(s => !double.IsNaN(s.HeightRatio))
+            .OrderByDescending(s => Math.Abs(Math.Log(s.HeightRatio)))
+            .Take(8)
+            .OrderBy(s => s.U)
+            .ToList();
 
         var sb = new StringBuilder();
         sb.AppendLine($"{FlagLabel} [{generator}:{stage}] points={count}, samples={samples.Count}, " +
@@ -196,7 +206,8 @@
             $"dZ={FormatStats(samples.Select(s => s.AxialDistance))}, " +
             $"dR={FormatStats(samples.Select(s => s.RadialDistance))}, " +
             $"fieldH={FormatStats(samples.Select(s => s.FieldHeight))}, " +
-            $"fieldPhase={FormatStats(samples.Select(s => s.FieldPhaseDelta))}");
+            $"fieldPhase={FormatStats(samples.Select(s => s.FieldPhaseDelta))}, " +
+            $"ratio={FormatStats(samples.Select(s => s.HeightRatio))}");
 
         // Probes pick samples at fixed fractions of the U-sorted list, not at fixed U values.
         AppendProbe(sb, "start", orderedByU, 0.10);
@@ -205,14 +216,21 @@
         AppendProbe(sb, "three-quarter", orderedByU, 0.75);
         AppendProbe(sb, "end", orderedByU, 0.90);
 
-        foreach (PitchSample sample in worstSamples)
-        {
-            sb.AppendLine($"{FlagLabel} worst i={sample.Index}, u={sample.U:F5}, " +
+        AppendSamples(sb, "worst", worstSamples);
+        AppendSamples(sb, "off-field", offFieldSamples);
+
+        GlobalDebugger.Log(sb.ToString(), true);
+    }
+
+    private static void AppendSamples(StringBuilder sb, string label, IEnumerable<PitchSample> samples)
+    {
+        foreach (PitchSample sample in samples)
+        {
+            sb.AppendLine($"{FlagLabel} {label} i={sample.Index}, u={sample.U:F5}, " +
                 $"distance={sample.Distance:F6}, dZ={sample.AxialDistance:F6}, dR={sample.RadialDistance:F6}, " +
-                $"fieldH={sample.FieldHeight:F6}, fieldPhase={sample.FieldPhaseDelta:F6}");
-        }
-
-        GlobalDebugger.Log(sb.ToString(), true);
+                $"fieldH={sample.FieldHeight:F6}, fieldPhase={sample.FieldPhaseDelta:F6}, " +
+                $"ratio={sample.HeightRatio:F6}");
+        }
     }
 
     private static List<Point3d> SampleCurve(Curve curve)
@@ -385,5 +403,12 @@
         public double RadialDistance { get; }
         public double FieldHeight { get; }
         public double FieldPhaseDelta { get; }
+
+        /// <summary>
+        /// The 3D gap divided by the field height at the current point: 1 means the gap matches the
+        /// field, 2 that it is twice as wide. NaN when there is no field or its height is not above
+        /// 1e-9.
+        /// </summary>
+        public double HeightRatio => FieldHeight > 1e-9 ? Distance / FieldHeight : double.NaN;
     }
 }
